When every business object in the open solution is checked or compiled, the status bar says nothing, although a single compile reports start and end there. With several projects, the user can't tell how far the run has got or, after a failure, which project caused it.

The solution-wide run should show in the status bar which project it is on and how many there are, and end with a finished or failed message naming the failed projects, even if an exception cuts it short. With no project to handle, the status bar stays untouched. Results, exceptions and single-compile messages stay as they are.

The solution-wide method fetches `CopernicusStatusBar.Instance` into a local called `statusBar` just before its loop over `solution.Projects`, and the loop then starts without opening any status bar process. When a project's `Compile` call returns false, the only trace inside this method is `success = false`. The closing lines of the loop do not tell the status bar anything either. The local looks like the beginning of a feature that was never finished, and finishing it is the job here.

The single compile shows what the convention is. It calls `StartProcess` with a text chosen by `CheckOnly`, and its finally block calls `EndProcess` with one of four texts, picked from the result and `CheckOnly`. A user who checks one object therefore sees a beginning and an end. A user who checks a whole solution gets neither from this method, though that run is the longer of the two and the one where feedback matters most.

A bare start and end would already help, but it would not answer the two questions a multi-project run raises: how far along it is, and which project broke. The method sends each project to the service separately and carries on after a failure, so it knows both answers while it runs. A single boolean throws the second one away. I want the project caption and its position during the run, and the captions of the failed projects at the end.

To show a position out of a total I need the number of projects before the first one is handled. The present loop filters as it goes: it casts `prj.Object`, drops anything that is not a `CopernicusProjectNode`, and drops those for which `useBBC` returns true. I move exactly that filter into `GetProjectsToCompile`, which returns the remaining nodes in solution order. The loop then runs over that list, and `useBBC` is still asked once per project node.

I do consider counting only projects that contain `.bo` nodes. That would mean either walking each project's nodes twice or carrying node lists alongside the projects. The fetch of `boNodes` stays inside the loop, once per project, and a project without business objects simply takes its turn in the numbering. The numbers then run without gaps and describe the projects looked at, which is honest enough for a progress display. I deliberately collect nothing more than the projects up front, so the per-project work keeps its place in the sequence.

One small shift follows from collecting first. If evaluating `useBBC` or `prj.Object` throws for a later project, that now happens before the first project is compiled instead of between two compiles. The exception still reaches the caller unchanged. I accept this, because a total cannot be known without looking at all the projects, and failing before half the work is done is no worse than failing in the middle of it.

If the list comes back empty, the method returns `success`, which is still true at that point, just as today's loop ends with true when every project is filtered out. No process is opened in that case, so the status bar does not announce a run that has nothing to handle. The output pane is still activated beforehand, because that line comes earlier and I leave it alone.

Take three projects captioned Sales, Stock and Service, where Stock's `Compile` returns false and the others return true. Under the present lines the method returns false and the status bar receives nothing from it. Under the new lines it receives `StartProcess` with `Status_CompilingBO`, then three messages made of that same text followed by "Sales (1/3)", "Stock (2/3)" and "Service (3/3)". Finally it gets `EndProcess` with `Status_CompilingBOFailed` followed by "(Stock)". The return value is still false, and Service is still compiled after Stock has failed.

Exceptions need more care than a false result. Once a process is open, an exception escaping from the loop would leave it open, so the loop goes inside a try with a finally. `currentProject` holds the caption during a turn and is set back to null at the end of it. If the finally block finds it non-null, the turn was interrupted, and that caption joins `failedProjects`. With the same three projects and an exception while Stock is being handled, the end text is the failed one with "(Stock)", Service is never reached, and the exception goes on to the caller. There is no catch, so its type and message are untouched.

I use `failedProjects.Count == 0` to choose the end text instead of `success`. On an exception `success` may still be true, and the status bar would then claim the run had finished well. `success` remains the return value and is set in the same branch as before. A caption cannot be entered twice for one turn, because after the failing branch adds it the only thing left in that turn is the reset to null.

The start and end texts should come from one place, not from a second copy of the same conditionals. `StartStatus` and `EndStatus` take over the null test and the choice of resource, and the single compile calls them too. For it, nothing changes: `EndStatus` gets `ret` and no project list, so the text goes to `EndProcess` without any suffix. A failed check still ends with `Status_CheckingBOFailed`, and a successful compile with `Status_CompilingBOFinished`.

I avoid asking for new resource strings. The messages reuse the existing localised texts and add only a caption and digits, so nothing in English is introduced in code. The pattern is a plain "{0} {1} ({2}/{3})", and the end message puts the failed captions in parentheses, joined by commas. If the resource texts end with dots the result reads a little loosely, but it is still clear, and proper wording can come later with its own resource entries.

One thing outside these lines still has to be checked. The check and compile events are probably raised by code that runs other handlers as well, and it may hold a status bar process open around them. If it does, this method's `EndProcess` could close that outer process early, depending on how the status bar treats nesting. The wizards and the file handler that use `CompileBO` are not affected, since they go through the single compile, which already opens and closes its own process.

A test should use a recording `IStatus` and pin down the order: one start, one message per handled project with the right position and total, and one end. The cases I want are all projects succeeding, one failing in the middle, one throwing, and none left after the filter, where nothing at all should be recorded. The failing case must also assert that later projects are still compiled and that false is returned. The throwing case must assert that the end call comes before the exception reaches the caller. Both `CheckOnly` values need covering, because the two sets of texts are easy to swap, and a single compile should be checked to end without a suffix.

@@ -77,10 +77,7 @@
             }
 
             IStatus statusBar = CopernicusStatusBar.Instance;
-            if (statusBar != null)
-            {
-                statusBar.StartProcess(compilerOptions.CheckOnly ? Resources.Status_CheckingBO : Resources.Status_CompilingBO);
-            }
+            StartStatus(statusBar, compilerOptions);
 
 
             // The pane is chosen by the name in the options and activated before compiling; it is
@@ -160,17 +157,7 @@
             finally
             {
                 // The end message is picked from two flags: the compile result and CheckOnly.
-                if (statusBar != null)
-                {
-                    if (ret)
-                    {
-                        statusBar.EndProcess(compilerOptions.CheckOnly ? Resources.Status_CheckingBOFinished : Resources.Status_CompilingBOFinished);
-                    }
-                    else
-                    {
-                        statusBar.EndProcess(compilerOptions.CheckOnly ? Resources.Status_CheckingBOFailed : Resources.Status_CompilingBOFailed);
-                    }
-                }
+                EndStatus(statusBar, compilerOptions, ret);
                 // The sinks are removed even when an exception escapes the try block, so no
                 // exported part stays in the container.
                 CompositionBatch batch1 = new CompositionBatch();
@@ -231,6 +218,8 @@
         /// the result to false, but the loop still goes on with the remaining projects. If no
         /// solution is open, nothing is compiled and true is returned. A missing service provider,
         /// a missing service or null options throw before any work is done.
+        /// The status bar shows the project being worked on and, at the end, the projects that
+        /// failed; it is left alone when there is no project to handle.
         /// </summary>
         private bool CompileAllBOs(BOCompilerOptions compilerOptions)
         {
@@ -257,13 +246,27 @@
                 outputWindowPane.Activate();
                 IStatus statusBar = CopernicusStatusBar.Instance;
 
-                foreach (Project prj in solution.Projects)
-                {
-                    CopernicusProjectNode project = prj.Object as CopernicusProjectNode;
-                    // Projects for which useBBC returns true for their compiler version are
-                    // skipped here.
-                    if (project != null && !NewCompilerVersionDialog.useBBC(project.CompilerVersion))
+                // Collected up front so that the total is known when the first project is shown.
+                IList<CopernicusProjectNode> projects = GetProjectsToCompile(solution);
+                if (projects.Count == 0)
+                {
+                    return success;
+                }
+
+                List<string> failedProjects = new List<string>();
+                // Set only while a project is being worked on, so that the finally block can tell
+                // which project an exception came from.
+                string currentProject = null;
+                int position = 0;
+
+                StartStatus(statusBar, compilerOptions);
+                try
+                {
+                    foreach (CopernicusProjectNode project in projects)
                     {
+                        currentProject = project.Caption;
+                        ShowProjectStatus(statusBar, compilerOptions, currentProject, ++position, projects.Count);
+
                         IList<Microsoft.VisualStudio.Project.HierarchyNode> boNodes = project.getNodeswithExtn(".bo");
                         Dictionary<string, string[]> boFileNameDependentFilesMap = new Dictionary<string, string[]>();
 
@@ -315,11 +318,21 @@
                             if (!boCompilerService.Compile(boFileNameDependentFilesMap.Keys.ToArray(), boFileNameDependentFilesMap, compilerOptions, project.GetCopernicusProjectProperties()))
                             {
                                 success = false;
+                                failedProjects.Add(currentProject);
                             }
 
                         }
+                        currentProject = null;
+                    }//ENd of foreach loop
+                }
+                finally
+                {
+                    if (currentProject != null)
+                    {
+                        failedProjects.Add(currentProject);
                     }
-                }//ENd of foreach loop
+                    EndStatus(statusBar, compilerOptions, failedProjects.Count == 0, failedProjects);
+                }
             }
 
             return success;
@@ -361,6 +374,66 @@
 
         #region private members
 
+        /// <summary>
+        /// Returns the projects of the solution that this compiler handles, in solution order.
+        /// </summary>
+        private static IList<CopernicusProjectNode> GetProjectsToCompile(Solution2 solution)
+        {
+            List<CopernicusProjectNode> projects = new List<CopernicusProjectNode>();
+            foreach (Project prj in solution.Projects)
+            {
+                CopernicusProjectNode project = prj.Object as CopernicusProjectNode;
+                // Projects for which useBBC returns true for their compiler version are
+                // skipped here.
+                if (project != null && !NewCompilerVersionDialog.useBBC(project.CompilerVersion))
+                {
+                    projects.Add(project);
+                }
+            }
+            return projects;
+        }
+
+        private static string GetRunningText(BOCompilerOptions compilerOptions)
+        {
+            return compilerOptions.CheckOnly ? Resources.Status_CheckingBO : Resources.Status_CompilingBO;
+        }
+
+        private static void StartStatus(IStatus statusBar, BOCompilerOptions compilerOptions)
+        {
+            if (statusBar != null)
+            {
+                statusBar.StartProcess(GetRunningText(compilerOptions));
+            }
+        }
+
+        /// <summary>
+        /// Shows the running text with the project name and its position, e.g. "... Sales (1/3)".
+        /// </summary>
+        private static void ShowProjectStatus(IStatus statusBar, BOCompilerOptions compilerOptions, string projectName, int position, int total)
+        {
+            if (statusBar != null)
+            {
+                statusBar.ShowMessage(string.Format("{0} {1} ({2}/{3})", GetRunningText(compilerOptions), projectName, position, total));
+            }
+        }
+
+        /// <summary>
+        /// Ends the status bar process; names of failed projects are appended in parentheses.
+        /// </summary>
+        private static void EndStatus(IStatus statusBar, BOCompilerOptions compilerOptions, bool successful, ICollection<string> failedProjects = null)
+        {
+            if (statusBar == null) return;
+
+            string text = successful
+                ? (compilerOptions.CheckOnly ? Resources.Status_CheckingBOFinished : Resources.Status_CompilingBOFinished)
+                : (compilerOptions.CheckOnly ? Resources.Status_CheckingBOFailed : Resources.Status_CompilingBOFailed);
+            if (failedProjects != null && failedProjects.Count != 0)
+            {
+                text = string.Format("{0} ({1})", text, string.Join(", ", failedProjects));
+            }
+            statusBar.EndProcess(text);
+        }
+
       /// <summary>
       /// Created eagerly; Instance returns this object.
       /// </summary>
